The CSV and XLSX readers each carry their own copy of the step that splits rows into headers and data and drops blank rows, and the copies are worded differently. That rule should live in one place so the formats cannot drift apart, with identical results for every file.

LeerCsv and LeerXlsx both finish with the same job: return an empty ExtractoLeido when there are no rows, otherwise trim the first row into Cabeceras and put the rest in Filas. Each spells it out separately, and the blank-row test, fila.Any over !string.IsNullOrWhiteSpace, is written in both. Anyone adjusting what counts as a data row has to notice the second copy, and nothing in the code points to it.

The copies are not quite interchangeable, which decides the shape of the solution. The CSV path applies the blank test only after Skip(1), so its first row is always the header, even when blank. The XLSX path filters before choosing the header, so blank rows above the table disappear. Filtering everything inside a shared helper would change which CSV row becomes the header; that may or may not be desirable, but it is a behaviour change and does not belong here. So I give CrearExtracto the CSV form of the rule, and LeerXlsx only has to discard leading blank rows, which SkipWhile expresses exactly.

Take XLSX rows ["",""], ["Fecha","Importe"], ["",""], ["01/02/2024","5"]. Today Where removes both blank rows, leaving Fecha and Importe as headers and one data row. With the new lines SkipWhile drops the first, CrearExtracto drops the third, and the outcome is the same. If every row is blank, SkipWhile leaves nothing and the Count check still returns an empty extract. For CSV rows [""], ["Fecha","Importe"], the header is a single empty string and the Fecha row counts as data, both before and after.

LeerCsv and LeerXlsx keep their signatures, and the import window and the tests go through LeerArchivo, so callers have nothing to adapt. A test worth having pins both halves of the difference: an XLSX with blank rows above and between the data, and a CSV whose first line is blank. The second matters most, since it is the case a later tidy-up of the helper could alter unnoticed.

@@ -55,14 +55,7 @@
     public static ExtractoLeido LeerCsv(string rutaArchivo)
     {
         string texto = DecodificarTexto(File.ReadAllBytes(rutaArchivo));
-        var filas = ParsearCsv(texto);
-        if (filas.Count == 0) return new ExtractoLeido();
-
-        return new ExtractoLeido
-        {
-            Cabeceras = filas[0].Select(h => h.Trim()).ToList(),
-            Filas = filas.Skip(1).Where(fila => fila.Any(v => !string.IsNullOrWhiteSpace(v))).ToList(),
-        };
+        return CrearExtracto(ParsearCsv(texto));
     }
 
     /// <summary>
@@ -252,15 +245,25 @@
             .Select(celdas => Enumerable.Range(0, maxColumna + 1)
                 .Select(c => celdas.TryGetValue(c, out var v) ? v : string.Empty)
                 .ToArray())
-            .Where(fila => fila.Any(v => !string.IsNullOrWhiteSpace(v)))
+            // Las filas vacías anteriores a la cabecera se descartan aquí; las demás, en CrearExtracto.
+            .SkipWhile(fila => fila.All(string.IsNullOrWhiteSpace))
             .ToList();
 
+        return CrearExtracto(filas);
+    }
+
+    /// <summary>
+    /// Toma la primera fila como cabeceras y el resto como datos, sin las filas
+    /// vacías. Lo comparten la lectura de CSV y la de XLSX.
+    /// </summary>
+    private static ExtractoLeido CrearExtracto(List<string[]> filas)
+    {
         if (filas.Count == 0) return new ExtractoLeido();
 
         return new ExtractoLeido
         {
             Cabeceras = filas[0].Select(h => h.Trim()).ToList(),
-            Filas = filas.Skip(1).ToList(),
+            Filas = filas.Skip(1).Where(fila => fila.Any(v => !string.IsNullOrWhiteSpace(v))).ToList(),
         };
     }
 
